The size helpers for BMP and DIB output only understand indexed images at 8 bits. PaletteSize already knows that 1-bit and 4-bit images carry 8-byte and 64-byte palettes. The pixel-size and header-size functions ignore this. A 4-bit image's pixels count as zero bytes, and its palette is left out of the header total.

As a result, a caller that sizes a 4-bit DIB from its bit count gets a buffer too small for its own palette and pixels. The length functions should give correct totals for 1-bit and 4-bit indexed images. Every 8, 16, 24 and 32-bit result must stay exactly as it is.

The length functions in this part of Module1 are built on one base number, HR_RGBEncodeLength. They add header bytes and palette bytes to it. The base is computed as (depth >> 3) * nWidth * nHeight. That works whenever the depth is a whole number of bytes. For a depth of 1 or 4, though, depth >> 3 is zero, so the pixel area of any 1-bit or 4-bit image comes out as 0. RowBytesByDepth has the same expression per row, and its comment says plainly that depths below 8 give 0.

The header side has a similar gap. EncodeLengthWithHeader, HR_BmpEncodeLength and HR_DIBEncodeLength each test for exactly depth == 8 and add 1024 palette bytes in that case. Every other depth gets no palette at all. They never consult PaletteSize, which sits a little further down. PaletteSize already answers 8 for depth 1, 64 for depth 4 and 1024 for depth 8, as its comment says.

So the file holds two different views of which images carry a palette. The rotation path probably mixes them. It takes a header as biSize plus PaletteSize(depth), and it sizes the whole DIB with HR_DIBEncodeLength(w, h, info->biBitCount). For an 8-bit or 24-bit DIB the two views agree. For a 4-bit DIB, one view reserves 64 palette bytes and the other reserves none, and the pixel area is zero on top of that.

What I want is for the length functions to give real totals for 1-bit and 4-bit indexed images. The results for every byte-aligned depth must stay the same, because existing callers rely on them. HR_BmpEncodeLength(4, 2, 24) must stay 78, the 10x10 8-bit BMP must stay 1178, and RGB sizing at 8 and 24 bits must not move.

For the pixel area I make RowBytesByDepth the single place that knows how wide a row is. For depths 1 and 4 it returns (width * depth + 7) >> 3. That packs eight or two pixels into a byte and counts a partial last byte as a whole one, so width 10 gives 2 bytes at 1 bit and 5 bytes at 4 bits. Every other depth keeps the old (depth >> 3) * width.

Then HR_RGBEncodeLength becomes RowBytesByDepth(nWidth, depth) * nHeight. At 24 bits that evaluates (3 * w) * h, the same product in the same order as before, so 640x480 stays 921600. I considered applying the rounded-up formula to every depth. I decided against it, because it would change the answer for odd depths such as 12 or 15. Those give width bytes today, and nothing asks for them to change. Limiting the new branch to 1 and 4 also matches exactly the depths PaletteSize knows. A depth of 2 keeps giving 0, as before.

Rounding up per row, not over the whole image, matters. Pixel data for sub-byte depths starts each row on a byte boundary. A 3x3 1-bit image therefore needs 3 bytes, one per row, and not the single byte a whole-image count of 9 bits would suggest. The functions stay unpadded to four bytes, as the file header comment says they are. Rows are not widened to a four-byte stride.

For the header side, I add one small helper that returns the 40-byte info header, plus 14 when a file header is wanted, plus PaletteSize(depth). The three length functions then read the same way: pixel bytes plus that helper. This is better than extending each ternary with two more depth cases. Those ternaries are the reason the 8-bit-only rule got copied three times while PaletteSize sat unused beside them. Having one source means a future change to the palette rule reaches all three.

I check that the helper reproduces the old constants exactly. At depth 8 with a file header it gives 14 + 40 + 1024 = 1078, the constant HR_BmpEncodeLength used. Without one it gives 1064, HR_DIBEncodeLength's constant. At depth 24 it gives 54 and 40. EncodeLengthWithHeader's two branches were 14 + 40 + palette and 40 + palette with the same 8-bit test, so they fold into the same call. The isHeader parameter keeps its MarshalAs attribute, matching how the file declares bool parameters.

Here are two examples. A 10x10 image at 4 bits now gets a BMP length of 50 pixel bytes + 54 + 64 = 168, where the present lines give 0 + 54 = 54. The DIB length becomes 50 + 40 + 64 = 154, where the present lines give 40. A 10x10 image at 1 bit now gets 20 + 54 + 8 = 82 for the BMP, against 54 today.

A 10x10 image at 8 bits gives 100 + 1078 = 1178 under both the old and the new lines. A 4x2 image at 24 bits gives 24 + 54 = 78 under both. So these new numbers only appear where the old ones were clearly too small.

This change is about sizes only. RowBytesByDepth is probably also what EncodeBitmap uses to step through rows. If that is right, a 4-bit encode would now copy 5 bytes a row where it copied nothing before. Whether EncodeBitmap's pixel conversion can write packed indices at all still has to be checked. That is a separate piece of work. NeedsConversion already reports true for any depth other than 8 with Mono8 or 24 with BGR8_Packed, so nothing there changes.

The other helpers in the file are unaffected. That covers RowBytesByPixelType, ScanTypeOf, YuvToRgb and the rotation bounding box. The RGB factory sizes at 8 or 24 bits, and those results are unchanged.

Several comments need to follow the new behaviour. The file header comment should say that the palette comes from PaletteSize and that indexed depths of 1 and 4 bits are covered. The RowBytesByDepth comment claims depths below 8 give 0, which becomes false for 1 and 4. The PaletteSize comment should note that the length functions now rely on it. The HR_BmpEncodeLength comment about 54 and 1078 can stay true if I restate it in terms of the helper and keep the 1178 example. The EncodeLengthWithHeader comment about 1024 bytes moves into the helper's wording.

A test should pin the unchanged values first: HR_BmpEncodeLength(4, 2, 24) is 78, HR_BmpEncodeLength(10, 10, 8) is 1178, and HR_DIBEncodeLength(10, 10, 8) is 1164. Then it should cover the new ones: HR_BmpEncodeLength(10, 10, 4) is 168 and HR_DIBEncodeLength(10, 10, 1) is 68. The per-row rounding case also belongs in the test: HR_RGBEncodeLength(3, 3, 1) is 3, not 1. EncodeLengthWithHeader should agree with the Bmp and DIB functions for each depth, according to its flag.

@@ -1,6 +1,8 @@
 /*
  * Size arithmetic and per-pixel helpers behind the BMP and DIB encoders. The length functions add
- * header and palette bytes to the unpadded pixel size that HR_RGBEncodeLength gives. The HR_Encode
+ * header bytes and the palette that PaletteSize gives to the unpadded pixel size that
+ * HR_RGBEncodeLength gives; indexed depths of 1 and 4 bits pack their rows to whole bytes and
+ * carry their own smaller palettes, as 8-bit images carry 1024 bytes. The HR_Encode
  * wrappers hand buffers to EncodeBitmap with or without a file header and decide whether pixels
  * need converting. RowBytesByPixelType, ScanTypeOf and YuvToRgb tell the raw decoders a row's
  * width, the sample layout and how YUV becomes colour, and HR_RotateRawToRawLen sizes a turned
@@ -28,17 +30,17 @@
 		return (((uint)a << 8 | (uint)r) << 8 | (uint)g) << 8 | (uint)b;
 	}
 
+	internal static int HeaderAndPaletteBytes(int depth, [MarshalAs(UnmanagedType.U1)] bool isHeader)
+	{
+		// The 40-byte info header, the 14-byte file header when isHeader is set, and the palette
+		// PaletteSize gives: 1024 bytes at 8 bits, 64 at 4 and 8 at 1, none at other depths. So
+		// depth 8 gives 1078 with a file header and 1064 without, and depth 24 gives 54 and 40.
+		return (isHeader ? 14 : 0) + 40 + Module1.PaletteSize(depth);
+	}
+
 	internal static int EncodeLengthWithHeader(int nWidth, int nHeight, int depth, [MarshalAs(UnmanagedType.U1)] bool isHeader)
 	{
-		if (!isHeader)
-		{
-			// The extra 1024 bytes are the 256 four-byte palette entries of an 8-bit image.
-			return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + 40 + ((depth == 8) ? 1024 : 0);
-		}
-		else
-		{
-			return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + 14 + 40 + ((depth == 8) ? 1024 : 0);
-		}
+		return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + Module1.HeaderAndPaletteBytes(depth, isHeader);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -70,14 +72,16 @@
 
 	internal static int HR_BmpEncodeLength(int nWidth, int nHeight, int depth)
 	{
-		// 54 is the file plus info header and 1078 adds the 1024-byte palette; a 10x10 8-bit image
-		// needs 100 + 1078 = 1178 bytes.
-		return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + ((depth == 8) ? 1078 : 54);
+		// 54 is the file plus info header and the palette comes on top; a 10x10 8-bit image needs
+		// 100 + 1078 = 1178 bytes and a 10x10 4-bit image 50 + 54 + 64 = 168.
+		return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + Module1.HeaderAndPaletteBytes(depth, true);
 	}
 
 	internal static int HR_DIBEncodeLength(int nWidth, int nHeight, int depth)
 	{
-		return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + ((depth == 8) ? 1064 : 40);
+		// As the BMP length without the 14-byte file header; a 10x10 1-bit image needs
+		// 20 + 40 + 8 = 68 bytes.
+		return Module1.HR_RGBEncodeLength(nWidth, nHeight, depth) + Module1.HeaderAndPaletteBytes(depth, false);
 	}
 
 	internal static float fabsf(float _X)
@@ -147,7 +151,8 @@
 	internal static int PaletteSize(int BitCounts)
 	{
 		// Bytes of a palette of four-byte entries: 2, 16 or 256 entries for depths 1, 4 and 8; any
-		// other depth has none.
+		// other depth has none. The BMP and DIB length functions add this through
+		// HeaderAndPaletteBytes, so the sizes they give and the palettes written agree.
 		switch (BitCounts)
 		{
 		case 1:
@@ -162,8 +167,14 @@
 
 	internal static int RowBytesByDepth(int width, int depth)
 	{
-		// Whole bytes per pixel times width, with no padding to four bytes; depths below 8 give 0,
-		// and width 10 at 24 bits gives 30.
+		// Whole bytes per pixel times width, with no padding to four bytes; width 10 at 24 bits
+		// gives 30. The indexed depths 1 and 4 pack eight or two pixels into a byte and count a
+		// row's last partial byte whole, so width 10 gives 2 bytes at 1 bit and 5 at 4 bits.
+		// Other depths below 8 still give 0.
+		if (depth == 1 || depth == 4)
+		{
+			return width * depth + 7 >> 3;
+		}
 		return (depth >> 3) * width;
 	}
 
@@ -266,7 +277,8 @@
 
 	internal static int HR_RGBEncodeLength(int nWidth, int nHeight, int depth)
 	{
-		// Bytes of the pixels alone, unpadded; 640x480 at 24 bits is 921600.
-		return (depth >> 3) * nWidth * nHeight;
+		// Bytes of the pixels alone, unpadded; 640x480 at 24 bits is 921600. Each row is
+		// RowBytesByDepth long, so 3x3 at 1 bit is 3 bytes, one whole byte a row.
+		return Module1.RowBytesByDepth(nWidth, depth) * nHeight;
 	}
 }
